Saving a captured image over an existing one destroys the old image before the new one is known to be good. If subsampling or writing then fails, the error is only logged and the user is left with no image, or possibly a broken one, under that name.

A save that fails should leave the previous image exactly as it was, and a half-written image should never appear under the final name. Failed saves should leave no stray files behind where that can be avoided. Saving with no pixels should still remove the old image, and errors should still be logged, not thrown.

The core SaveImage starts by checking whether imageFile exists and, if so, deleting it. Everything that can go wrong comes afterwards: the subsampling, the construction of the pixel buffer and the call to ImageIO.WritePlanePixels. The comment at the delete says it outright: null pixels or a later failure leave no file at all.

That matters more because of how failure is reported. The catch block logs the message and the stack trace and then returns normally. A caller cannot tell that the save failed, so it carries on as if the image were there. The settings code saves minimum and maximum channel images through this class, and losing one of those to a failed overwrite is worse than keeping the earlier one.

Take a concrete input: imageFile is "out\plate2.tif", a good image already has that name, and the pixels are to be reduced, but SubsamplePixels gives back something that ends up as null. Today the old plate2.tif is deleted first, then the DataException "Unable to subsample pixels properly" is thrown and logged, and the folder has no plate2.tif. With the new order the same exception is thrown and logged, but nothing has touched the old plate2.tif yet, so it is still there.

A second input is the same path with a write that breaks halfway, for example because the disk fills up. Today the old file is gone and whatever the writer managed to produce may sit under the final name, where a later reader takes it for a real image. In the new arrangement the partial data is under a different name, plate2.tif is still the old image, and the partial file is deleted on the way out.

The smallest fix would be to move the delete down to just before the write. That covers the subsampling failure but not the write failure, which is the likelier of the two with disks and shares involved. Renaming the old file aside and restoring it on error would cover both, but a process that dies in between would leave nothing under the real name. Writing the new image to a staged file first and swapping it in at the end covers both cases, and the real name holds a whole image practically all the time.

The staged file has to be in the same folder as the target, so that the final step is a rename on one volume and not a copy that could itself stop halfway. It also has to keep the target's extension, because the writer probably picks the format from it. For "out\plate2.tif" the staged name looks like "out\~k3x9ab2q.tif", with the middle part taken from Path.GetRandomFileName. I keep it short on purpose: adding a long suffix to the full image name could push a deep path over the Windows length limit and make a save fail that works today.

For the swap, File.Replace fits when the target exists and File.Move when it does not, since File.Replace demands an existing destination. There is one gap to close. The old file can vanish between the existence check and the swap, or during the swap itself. By then the staged image is complete, so throwing it away would be perverse. If File.Replace raises an IOException, the target is missing and the staged file is still there, the staged file is simply moved to the target name. In every other case the exception goes on to the log and the old file stays.

Null pixels need a deliberate decision. Today they remove the old file, and it is tempting to let the old image survive there too. But a save with no pixels is not a failed write; it says there is no image, and a leftover from an earlier capture would be misleading. So the early delete stays, limited to the case where imagePixels is null. With "out\plate2.tif" and null pixels the result is the same before and after: the file is gone.

Cleanup belongs in a finally block, because it has to run after a failed write as well as after a failed swap. After a successful swap the staged file no longer exists under its own name, so the existence check makes the cleanup do nothing. The variable is null until a staged name is chosen, which covers failures before the write. The cleanup can fail as well, for instance if something still holds the file open, and an exception from finally would escape a method that so far swallows and logs errors. It therefore has its own catch, which logs in the same two entries.

A locked target is worth thinking through. If a viewer holds plate2.tif open without sharing deletion, the delete fails today, the error is logged and the old image stays. File.Replace fails in the same situation, the target still exists, the exception is logged and the staged file is cleaned up. The outcome for the user is the same, though the new pixels are written out once for nothing before the failure shows.

Some side effects are visible outside. For a moment the folder holds both the old image and the staged one, so an overwrite needs room for two. Code that lists the folder by extension could see the staged name briefly, and a process killed during the write leaves a "~" file behind, since finally never runs. File.Replace also carries the old file's creation time and access rights over to the new one, where a delete followed by a fresh write normally would not. I accept all of these in exchange for not losing images.

Two assumptions about ImageIO.WritePlanePixels still have to be checked. One is that the file is closed when the call returns; if it stayed open, the rename would fail. The other is that the writer does not store the path it is given inside the image, because that would now be the staged name. Both are probably fine, as the call passes only a path, a buffer and the metadata dictionary. If the writer ever returns without producing a file, the swap raises an error, which is logged, and the old image survives.

The auto exposure code passes null for the metadata, and that path still ends in the same write call with the same buffer and metadata.Data; only the path argument differs. No signature changes, so existing calls compile as they are. The swap happens after the using block has closed and after GC.KeepAlive, so the buffer is disposed before the file is renamed. The summary at the top of the class describes the old order of delete first, so it has to be rewritten to match.

Tests should use a real temporary folder. A save to a fresh name leaves exactly one file there, and a save over an existing image leaves one file with the new content. A save whose subsampling or writing fails leaves the old bytes untouched, no file starting with "~", and no exception for the caller. Null pixels over an existing file leave the folder empty. A target held open by another stream keeps its old content and also leaves no staged file.

@@ -1,9 +1,10 @@
 /*
  * Writes captured image pixels to disk with row, column and emission metadata, and can subsample
  * them first. The CapturedImageInfo overloads build the plane metadata and pass the pixels to the
- * core SaveImage. The core SaveImage deletes any old file, creates the folder, subsamples when the
- * ratio is below 1 and writes through ImageIO. Exceptions inside the core save are logged and not
- * rethrown.
+ * core SaveImage. The core SaveImage creates the folder, subsamples when the ratio is below 1,
+ * writes through ImageIO to a staged file in the same folder and then swaps that file in under the
+ * final name, so a failed save keeps the old image. Null pixels only delete the old file.
+ * Exceptions inside the core save are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
             return imageFolder + imageFileName + channelNumber + extension;
 
         }
+
+        private static string _StagedFileName(string imageFile)
+        {
+            // Same folder, so the final swap is a rename on one volume, and same extension, so the
+            // writer sees the same file type: "out\plate2.tif" gives e.g. "out\~k3x9ab2q.tif".
+            // The name is kept short so that deep paths do not become too long.
+            string randomName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+
+            return Path.Combine(Path.GetDirectoryName(imageFile),
+                "~" + randomName + Path.GetExtension(imageFile));
+        }
+
         private static PlaneMetadata _CreateMetadata(CapturedImageInfo capturedImageInfo)
         {
             PlaneMetadata colors = new PlaneMetadata(new Dictionary<string, object>());
@@ -65,16 +78,61 @@
             }
         }
 
+        private static void _PutInPlace(string stagedFile, string imageFile)
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (!File.Exists(imageFile))
+            {
+                File.Move(stagedFile, imageFile);
+                return;
+            }
+
+            try
+            {
+                File.Replace(stagedFile, imageFile, null);
+            }
+            catch (IOException)
+            {
+                // The old file can vanish before or during the swap. The staged image is complete
+                // by then, so it still gets the final name. In all other cases the error goes on.
+                if (File.Exists(imageFile) || !File.Exists(stagedFile))
+                {
+                    throw;
+                }
+
+                File.Move(stagedFile, imageFile);
+            }
+        }
+
+        private static void _DiscardStagedFile(string stagedFile)
+        {
+            try
+            {
+                // After a successful swap the staged name no longer exists and nothing happens.
+                if (stagedFile != null && File.Exists(stagedFile))
+                {
+                    File.Delete(stagedFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover staged file is logged only, like any other failure of the save.
+                LoggerHelper.Error(ex.Message, true);
+                LoggerHelper.Error(ex.StackTrace, true);
+            }
+        }
+
         public static void SaveImage(BelleRo.Utilities.Image.Pixels imagePixels, string imageFile, PlaneMetadata metadata,
             double ratio)
         {
+            string stagedFile = null;
+
             try
             {
-                //Delete any existing file.
-                if (File.Exists(imageFile))
-                {
-                    // The old file is removed before the null-pixel check, so null pixels or a
-                    // later failure leave no file at all.
+                // Without pixels there is no new image, so an old one must not linger. With pixels
+                // the old file stays until the new image is completely written.
+                if (imagePixels == null && File.Exists(imageFile))
+                {
                     File.Delete(imageFile);
                 }
 
@@ -100,10 +158,12 @@
                         if (tempPixels == null)
                         {
                             // Thrown inside the try, so it ends up in the log like any other
-                            // failure.
+                            // failure. The old file has not been touched yet.
                             throw new DataException("Unable to subsample pixels properly");
                         }
                     }
+
+                    stagedFile = _StagedFileName(imageFile);
 
                     using (var buffer = new PixelBufferNoDispose(tempPixels.Width, tempPixels.Height,
                         tempPixels.BitDepth, tempPixels.PixelData))
@@ -114,12 +174,16 @@
                             // always gets a data object.
                             metadata = new PlaneMetadata(new Dictionary<string, object>());
                         }
-                        ImageIO.WritePlanePixels(imageFile, buffer, metadata.Data);
+                        // A write that breaks off leaves its partial data under the staged name only.
+                        ImageIO.WritePlanePixels(stagedFile, buffer, metadata.Data);
                     }
 
                     // Keeps the pixel object reachable until after the write, because the buffer
                     // was given only its dimensions and pixel data.
                     GC.KeepAlive(tempPixels);
+
+                    // The new image is complete, so it can now take the place of the old one.
+                    _PutInPlace(stagedFile, imageFile);
 
                 }
             }
@@ -130,6 +194,11 @@
                 LoggerHelper.Error(ex.Message, true);
                 LoggerHelper.Error(ex.StackTrace, true);
             }
+            finally
+            {
+                // Removes what a failed write or swap has left behind.
+                _DiscardStagedFile(stagedFile);
+            }
         }
 
         public static void SaveImage(BelleRo.Utilities.Image.Pixels imagePixels, string imageFile, PlaneMetadata metadata)
